Fix ChunkPos.FromPoint for positions that no block coordinate can represent. A physics object flung far past the positive end of the integer range can currently be assigned to a chunk at the negative end of the world, and the result for such values, or for a coordinate that is not a number, depends on the processor running the game. A far-away point should resolve to the outermost chunk on its own side, on each axis separately. A not-a-number coordinate should count as block 0. Points within the block range must keep the chunk they get today.

FromPoint takes a floating point position, and its own documentation offers Rigidbody.position as the typical input. It floors each component with Mathf.FloorToInt and hands the two integers to FromBlock. That is right for every ordinary position, but it assumes that the floored value fits in an int. A float can be far larger than that, and it can also be infinite or not a number, and nothing checks for this before the conversion.

The cause is the narrowing to int. In C#, an unchecked conversion of a floating point value outside the int range gives an unspecified result. On x64 it usually comes out as int.MinValue whatever the sign of the input, while other processors may saturate or give something else. So an object that leaves on the positive side can appear at the far negative side. In a game with a networked server, two machines could also disagree about the same position, which is harder to track down than a merely odd answer.

Take a point at (3000000000f, 5f). Today the x component is above the int range, so on x64 it typically becomes block -2147483648, which with chunks 16 blocks wide is chunk X -134217728, the opposite end of the world. With the range checked first, x becomes block 2147483647 and the chunk X is 134217727. The y component is unaffected and stays in chunk 0. For a normal point such as (-0.5f, 40f), both the present and the new logic floor to block (-1, 40) and give chunk (-1, 2).

I settle this in a small private FloorToBlock that FromPoint uses for each axis, because the fault is in turning one float into one block coordinate. Treating the axes separately matters: a point that is out of range only in x still has a perfectly good y, and that should be kept. Clamping the finished chunk position instead would be too late, since the sign of the original value is already lost in the conversion. Throwing is the other obvious choice, but FromPoint is called with light positions, probably quite often, and one runaway object should not turn a lookup into an exception.

The bounds need care because the two ends of the int range behave differently as floats. The lower end, -2147483648, is a power of two and is held exactly, so it is a valid coordinate and only values strictly below it need replacing. The upper end, 2147483647, cannot be held by a float and rounds up to 2147483648, which no longer fits. The upper comparison therefore has to include its bound. The closest float below that is 2147483520, which converts safely, so no valid input is caught by the check.

Infinities need no special handling, since they satisfy the same comparisons as any other oversized value and end up on their own side. Not a number is different: every ordering comparison with it is false, so it would slip past both bounds and reach the unspecified conversion. I test for it first and return 0. There is no correct chunk for such a coordinate, so the aim is only a fixed and documented answer. Block 0 is neutral and claims no side, whereas either extreme would suggest a direction the value does not have.

The signature of FromPoint stays as it is, so callers need no adjustment. The one difference they can notice is the result for inputs that had no dependable result before. Its documentation has to say so, because a caller may otherwise take the outermost chunk to mean that the object is really inside it. The position of the object itself is not corrected; that remains a matter for whoever owns the object.

Tests should pin both sides of each bound: 2147483520f and 2147483648f at the top, and -2147483648f and a clearly lower value such as -3000000000f at the bottom. Both infinities and float.NaN belong there too, each paired with an ordinary value on the other axis to show that the axes do not affect each other. A few ordinary points, including -0.5f and 16f, should confirm that flooring at chunk borders is unchanged.

@@ -11,6 +11,19 @@
     /// Internal position representation.
     /// </summary>
     public readonly Vector2Int Pos;
+
+    /// <summary>
+    /// First float above the block coordinate range, 2^31.
+    /// A float cannot hold <see cref="int.MaxValue"/>, it would round up to this value, so this bound is exclusive.
+    /// The closest float below it is 2147483520, which still fits.
+    /// </summary>
+    private const float BLOCK_LIMIT_ABOVE = 2147483648f;
+
+    /// <summary>
+    /// Lowest block coordinate, -2^31.
+    /// A float holds <see cref="int.MinValue"/> exactly, so this bound is inclusive.
+    /// </summary>
+    private const float BLOCK_LIMIT_LOWEST = -2147483648f;
     
     /// <summary>
     /// Construct a <c>ChunkPos</c> based on a block position.
@@ -31,8 +44,12 @@
     /// Construct a <c>ChunkPos</c> based on a floating point position, such as the position of a physics object.
     /// </summary>
     /// <param name="v">Floating point position, such as <see cref="Rigidbody.position"/>.</param>
-    /// <returns>The Chunk position that <paramref name="v"/> belongs to.</returns>
-    public static ChunkPos FromPoint(Vector2 v) => FromBlock(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y));
+    /// <returns>
+    /// The Chunk position that <paramref name="v"/> belongs to.
+    /// A coordinate outside of the block range gives the outermost chunk on its own side,
+    /// and a coordinate that is not a number counts as block 0.
+    /// </returns>
+    public static ChunkPos FromPoint(Vector2 v) => FromBlock(FloorToBlock(v.x), FloorToBlock(v.y));
     
 
     /// <summary>
@@ -169,4 +186,22 @@
     public bool Equals(ChunkPos other) => Pos.Equals(other.Pos);
 
     public override string ToString() => Pos.ToString();
+
+    /// <summary>
+    /// Floor one floating point coordinate to a block coordinate, staying inside of the block range.
+    /// </summary>
+    /// <param name="value">Floating point coordinate.</param>
+    /// <returns>Block coordinate that <paramref name="value"/> lies in, or the closest one there is.</returns>
+    private static int FloorToBlock(float value)
+    {
+        // Converting a float that does not fit into an int gives an unspecified result that can even
+        // flip the sign, so everything out of range has to be caught before the conversion.
+        // NaN fails every comparison below, so it needs its own check.
+        if (float.IsNaN(value)) return 0;
+
+        if (value >= BLOCK_LIMIT_ABOVE) return int.MaxValue;
+        if (value < BLOCK_LIMIT_LOWEST) return int.MinValue;
+
+        return Mathf.FloorToInt(value);
+    }
 }
